Disposing a read or write definition does not release its adapters. `Dispose` only touches one private adapter field, and nothing ever sets that field. Every adapter in the definition's list stays open after the owning step is torn down, including any files or workbooks it holds. The finalizer also calls the same path, which is the wrong place to dispose other managed objects.

Wanted behaviour:
- An explicit `Dispose` releases every adapter in the list, skipping empty entries.
- A repeated call disposes nothing twice.
- Finalization no longer reaches into the adapters.

After disposal, `Adapters` should come back empty.

`Dispose` today checks `baseAdapter`, disposes it if it is set, and then nulls it. The adapters a definition really owns live in the `adapters` list. That list is filled by `LoadXML`, by the `Adapter` setter, and probably by the tree view, which adds adapters to `Definition.Adapters` directly. Nothing in this class assigns `baseAdapter`. So the explicit call disposes nothing, and so does the finalizer's call. The step probably relies on `definitionWrite.Dispose()` and `definitionRead.Dispose()` to let go of the adapters before it builds fresh definitions. As written, those calls do nothing, and each adapter's resources wait for the garbage collector, if they are released at all.

The obvious alternative is to start assigning `baseAdapter` somewhere, for example whenever the `Adapter` property is set. That would still only cover index 0. A definition can hold several adapters, and `GetField` already walks all of them, so disposal has to walk all of them too. The list is the real ownership, and `Dispose` should follow it.

I will read the private `adapters` field rather than the `Adapters` property. The property builds a new list on first access and hands it the current XML. Disposing a definition that was never used should not create a list just to find it empty.

I copy the entries into an array before disposing any of them, and I drop the list reference first. An adapter's own `Dispose` might reach back through its `Definition` and change the list. Iterating a collection that shifts underneath would then skip or repeat entries. With the list gone before any adapter is touched, a nested call back into `Dispose` finds `adapters` null and returns quietly. Null entries are skipped, the same way `GetField` skips them.

The old `baseAdapter` handling stays at the end. It is harmless, and keeping it means an adapter placed there later is still released.

The finalizer currently runs the same code as an explicit dispose. Once that code walks the list, running it from the finalizer thread would be wrong. By then the adapters may already have been finalized, and their order of collection is not defined. Some of them probably wrap external handles that must not be touched from that thread. So the finalizer calls a `Dispose(false)` that returns at once. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, since there is nothing left for the finalizer to do after an explicit dispose.

I make the two-argument overload private and non-virtual. The base `FH` type may have its own dispose pattern, and I do not want to assume it has a virtual hook to override.

There is one behaviour change a caller can see. After `Dispose`, the `adapters` field is null, so the next read of `Adapters` builds a new, empty list bound to the definition's XML at that moment. Before this, the same disposed-in-name-only adapters were still returned. Consequently:
- `Adapter` returns null after disposal, since the list is empty.
- `GetField` returns null after disposal.

The step probably replaces both definitions right after disposing them, so nothing should depend on reading the old adapters back. The `Adapters` property comment says the list is built on first access only. That is no longer true, so I will reword it to cover the rebuild after disposal. The `Dispose` comment about the finalizer also becomes false and needs rewriting.

Here is a concrete case. Take a write definition that loaded two adapters, A at index 0 and B at index 1, with `baseAdapter` null.
- Today, `Dispose()` sees `baseAdapter` null, disposes nothing, and leaves `Adapters.Count` at 2.
- With the new lines, A.Dispose() runs, then B.Dispose() runs, and `Adapters.Count` is 0 on the next access. A second `Dispose()` finds `adapters` null, skips the loop, and disposes neither adapter again.

A list of [null, C] disposes only C.

A definition whose `Adapters` was never read gets through `Dispose` without creating a list, because only the field is checked.

If one adapter's `Dispose` throws, the adapters after it in the array are not disposed. The file has no try/catch handling elsewhere, and swallowing adapter errors silently would hide real faults. I leave that as it is. The list has already been dropped by then, so a retry would not dispose the earlier adapters twice either.

Tests should pin down the following:
- Every non-null adapter in the list has `Dispose` called exactly once after a single explicit `Dispose`.
- A second `Dispose` adds no further calls.
- `Adapters.Count` is zero and `Adapter` is null afterwards.
- A definition that never touched `Adapters` can be disposed without error.
- An adapter whose `Dispose` calls back into the definition's `Dispose` neither recurses into itself nor skips its neighbours.

@@ -29,15 +29,48 @@
 
         ~Definition()
         {
-            Dispose();
-        }
-
-        /// <summary>
-        /// The field is cleared after disposal, so a later call, such as from the finalizer after
-        /// an explicit Dispose, disposes nothing again.
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Disposes every adapter in the list, in list order, skipping null entries, and then drops
+        /// the list, so a later access to Adapters starts from an empty one and a second call
+        /// disposes nothing again. The finalizer does not dispose adapters, because they are managed
+        /// objects that may already have been finalized themselves.
         /// </summary>
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            if (this.adapters != null)
+            {
+                // Copy first and drop the list before disposing, so an adapter that reaches back
+                // into this definition neither shifts the entries being walked nor disposes twice.
+                BaseAdapter[] toDispose = new BaseAdapter[this.adapters.Count];
+                for (int i = 0; i < toDispose.Length; i++)
+                {
+                    toDispose[i] = this.adapters[i];
+                }
+                this.adapters = null;
+
+                foreach (BaseAdapter adapter in toDispose)
+                {
+                    if (adapter != null)
+                    {
+                        adapter.Dispose();
+                    }
+                }
+            }
+
             if (baseAdapter != null)
             {
                 baseAdapter.Dispose();
@@ -54,8 +87,9 @@
         }
 
         /// <summary>
-        /// Built on first access only; it is given this object's XML at that moment and a
-        /// back-reference to this definition.
+        /// Built on first access, and again on the first access after Dispose, which drops the
+        /// list; it is given this object's XML at that moment and a back-reference to this
+        /// definition.
         /// </summary>
         public Adapters Adapters
         {
